A credit type link that is saved without a loan type code can never be edited again. It is stored as NULL and read back as an empty string, and editing with that empty string matches nothing, so the correction is silently lost. Editing with a blank loan type code should reach that link. Callers also need to fetch one link, or delete one, by credit name and loan type code, with the same treatment of a blank code and a clear answer when a fetch finds nothing. Edits with a filled-in code and existing list reads must behave as they do today.

The class treats a credit name and a loan type code together as the identity of a link, but it is not consistent about what a missing loan type code looks like. On the way in, a blank LoanTypeCode property is written as NULL, both by the insert and by the SET list of SaveAsEdit. On the way out, the loop in GetRecords turns DBNull into an empty string. The WHERE clause of SaveAsEdit then compares the column to whatever the caller passes, quoted, and an equality test against NULL is never true in SQL.

Take a link with CreditName "Car Loan", a blank LoanTypeCode and ClassCode "A". It is stored with NULL in the second column and comes back with LoanTypeCode "". A caller who changes the class and calls SaveAsEdit with "Car Loan" and "" gets a clause ending in WHERE CreditName='Car Loan' AND LoanTypeCode ='', assuming Utils.ReplaceChars leaves plain text alone. The NULL row does not satisfy that, so nothing is updated and no exception says so. The only hint is the returned int, which is probably a row count.

With the new clause the same call ends in WHERE CreditName='Car Loan' AND (LoanTypeCode IS NULL OR LoanTypeCode=''), and the row is found. For a filled-in code such as "L01" the text is what it is now: WHERE CreditName='Car Loan' AND LoanTypeCode ='L01'. That matters because ordinary edits are the common case and should not shift at all.

I keep the comparison with the empty string next to IS NULL on purpose. This class never writes an empty string itself, since blanks go in as NULL, but rows may have been put in the table by other means, and today an edit with "" does reach those. Testing for NULL alone would fix one group of rows and lose another. The parentheses are needed too: without them the OR would bind more loosely than the AND, and the clause would take in rows of every credit name with an empty code.

An alternative is to stop converting DBNull to an empty string on read, so callers could tell the two apart. That would hand null properties to code that is used to never seeing them, and the equality test would still not match NULL. Storing an empty string instead of NULL is no better, because it changes what is saved and leaves existing rows out of reach. The mismatch is in how a row is located, so that is where I resolve it.

I deliberately do not extend the blank rule to the credit name. A link without a credit name is hardly a link, and an edit with an empty name that suddenly matched every NULL name could overwrite several unrelated rows at once. The name therefore still goes through Utils.ReplaceChars and a plain equality, exactly as SaveAsEdit does now.

Fetching and deleting a single link need the same idea of identity, so the clause goes into one private helper, WhereLink, used by SaveAsEdit, GetRecord and Delete. If each method spelled out its own condition, the blank case would soon be right in one and wrong in another. GetRecord returns null when no row matches, which is easier to test for than an instance full of empty strings. Delete returns the int from mDAL.ExecuteQuery, in line with SaveAsEdit.

GetRecord also has to fill an instance from a DataRow, which the loop in GetRecords does inline. I move those assignments into ReadRow along with the comment about DBNull, so that a link fetched alone and the same link in a list carry identical values. The loop still creates one instance per row and adds it to ssList. SalariesManager calls GetRecords with only the DAL and compares CreditName with a payment type, and it keeps getting the same strings.

Nothing in these lines guarantees that the pair is unique. Two rows for "Car Loan" without a code but with different classes would both be rewritten by an edit or removed by a delete, just as two rows sharing a filled-in code are both rewritten by an edit today. GetRecord gives back the first row read in that case, and its summary says so. Whether the table has a constraint against this still has to be checked, but choosing a winner by class would be inventing a rule.

Null and whitespace-only codes now count as blank as well. That agrees with the string.IsNullOrWhiteSpace check used when the column is written, so whatever is saved as NULL can be addressed by the same value that was saved. A null code no longer reaches Utils.ReplaceChars in the clause, so the result does not depend on how that method treats null.

A test should save a link with a blank code, fetch it with "", null and a single space, edit its ClassCode using "" and read the new class back, then delete it and expect null from GetRecord. A second link with the same credit name and code "L01" should come through all of that untouched, which pins the loan type code condition. Editing and deleting by "L01" should likewise leave the blank link alone, and a blank edit should still reach a row holding an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of Main.BOSACreditTypesLinkAdvances, each pairing a CreditName with a
  * LoanTypeCode and a ClassCode. GetRecords turns the selected rows into new instances. SaveAsNew
- * inserts the current instance, and SaveAsEdit overwrites the row picked by a credit name and loan
- * type code pair. The SQL is assembled as text and run through the DAL the caller supplies.
+ * inserts the current instance. GetRecord, SaveAsEdit and Delete work on the link picked by a credit
+ * name and loan type code pair, a blank loan type code picking the link saved without one. The SQL
+ * is assembled as text and run through the DAL the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,7 @@
                    
                                   foreach (DataRow row in ssTable.Rows)
                                   {
-                                            BOSACreditTypesLinkAdvances ss = new BOSACreditTypesLinkAdvances();
-                                            // DBNull becomes an empty string for each of the three
-                                            // columns, so returned properties are never null.
-                                            ss.CreditName =Convert.ToString((row["CreditName"] == DBNull.Value) ? "" : row["CreditName"]);
-                                            ss.LoanTypeCode =Convert.ToString((row["LoanTypeCode"] == DBNull.Value) ? "" : row["LoanTypeCode"]);
-                                            ss.ClassCode =Convert.ToString((row["ClassCode"] == DBNull.Value) ? "" : row["ClassCode"]);
+                                            BOSACreditTypesLinkAdvances ss = ReadRow(row);
                 
                                             ssList.Add(ss);
                                       }
@@ -58,6 +54,21 @@
       
                   }
        
+
+                 /// <summary>
+                 /// Returns the link with this creditName and loanTypeCode, or null when there is
+                 /// none. A blank loanTypeCode finds the link saved without one. Should several rows
+                 /// share the pair, the first one read is returned.
+                 /// </summary>
+                 public BOSACreditTypesLinkAdvances GetRecord(DAL mDAL, String creditName, String loanTypeCode)
+                 {
+                                string sSQL = "SELECT CreditName,LoanTypeCode,ClassCode FROM Main.BOSACreditTypesLinkAdvances" + WhereLink(creditName, loanTypeCode);
+
+                                using (DataTable ssTable = mDAL.GetRecordsAsDataTable(sSQL, "GetRecord", "BOSACreditTypesLinkAdvances.cs", 67))
+                                {
+                                          return ssTable.Rows.Count == 0 ? null : ReadRow(ssTable.Rows[0]);
+                                }
+                 }
 
                  public int SaveAsNew(DAL mDAL)
                  {
@@ -80,7 +91,8 @@
                 /// The row is located by creditName and loanTypeCode together, while all three
                 /// columns, including both key columns, are overwritten from the properties. A
                 /// blank property sets its column to NULL, and differing key properties move the
-                /// link to new keys.
+                /// link to new keys. A blank loanTypeCode locates the link saved without one, whose
+                /// column is NULL or empty.
                 /// </summary>
                 public int SaveAsEdit(DAL mDAL,String creditName,String loanTypeCode)
                 {
@@ -88,13 +100,46 @@
                                       sSQL = sSQL + "CreditName="+(string.IsNullOrWhiteSpace(CreditName) ? "NULL," : "'" + Utils.ReplaceChars(CreditName) + "',");
 					     sSQL = sSQL + "LoanTypeCode="+(string.IsNullOrWhiteSpace(LoanTypeCode) ? "NULL," : "'" + Utils.ReplaceChars(LoanTypeCode) + "',");
 					     sSQL = sSQL + "ClassCode="+(string.IsNullOrWhiteSpace(ClassCode) ? "NULL" : "'" + Utils.ReplaceChars(ClassCode) + "'");
-					     // A row must match on both key arguments to be updated.
-					     sSQL = sSQL + " WHERE CreditName='" + Utils.ReplaceChars(creditName) + "' AND LoanTypeCode ='" + Utils.ReplaceChars(loanTypeCode) +"'";
+					     sSQL = sSQL + WhereLink(creditName, loanTypeCode);
 
                                  return mDAL.ExecuteQuery(sSQL, "SaveAsEdit", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\BOSACreditTypesLinkAdvances.cs", 53);
 
                                  
                   
                 }
+
+                /// <summary>
+                /// Deletes the link with this creditName and loanTypeCode, a blank loanTypeCode
+                /// meaning the link saved without one. Returns the int that mDAL.ExecuteQuery gives.
+                /// </summary>
+                public int Delete(DAL mDAL, String creditName, String loanTypeCode)
+                {
+                                 string sSQL = "DELETE FROM Main.BOSACreditTypesLinkAdvances" + WhereLink(creditName, loanTypeCode);
+
+                                 return mDAL.ExecuteQuery(sSQL, "Delete", "BOSACreditTypesLinkAdvances.cs", 118);
+                }
+
+                // A row must match on both keys. A blank loan type code is saved as NULL and read
+                // back as an empty string, so a blank argument has to match either of them.
+                private static string WhereLink(String creditName, String loanTypeCode)
+                {
+                                 string sWhere = " WHERE CreditName='" + Utils.ReplaceChars(creditName) + "' AND ";
+                                 if (string.IsNullOrWhiteSpace(loanTypeCode))
+                                 {
+                                           return sWhere + "(LoanTypeCode IS NULL OR LoanTypeCode='')";
+                                 }
+                                 return sWhere + "LoanTypeCode ='" + Utils.ReplaceChars(loanTypeCode) + "'";
+                }
+
+                // DBNull becomes an empty string for each of the three columns, so returned
+                // properties are never null.
+                private static BOSACreditTypesLinkAdvances ReadRow(DataRow row)
+                {
+                                 BOSACreditTypesLinkAdvances ss = new BOSACreditTypesLinkAdvances();
+                                 ss.CreditName = Convert.ToString((row["CreditName"] == DBNull.Value) ? "" : row["CreditName"]);
+                                 ss.LoanTypeCode = Convert.ToString((row["LoanTypeCode"] == DBNull.Value) ? "" : row["LoanTypeCode"]);
+                                 ss.ClassCode = Convert.ToString((row["ClassCode"] == DBNull.Value) ? "" : row["ClassCode"]);
+                                 return ss;
+                }
         }
 }
